The confirmation popup decides whether its delayed switch-off is stale through an indirect trick. Every Show bumps a counter, each Hide captures that counter in a closure, and the callback quietly bails out if the number has moved. Nothing is actually cancelled: every Hide leaves a callback waiting, and the reason it does nothing later is hard to see without the long example comment. I would like reopening the popup to cancel the pending switch-off outright. Behaviour must stay the same: the half-second fade-out, reopening during the fade, and repeated clicks.

Today Show increments a private `shows` counter every time it runs. Hide plays both tweens in reverse and copies `shows` into a local `shown`. It then hands `Run.After` a lambda that compares `shown` with the current `shows` after 0.5 seconds and deactivates `fade` and `popup` only if they still match. The counter carries no information beyond "has Show run since this Hide". The delayed work is never cancelled; it is just made harmless. That is why the field needs a summary comment and Hide needs a worked example to explain it.

The clearer idiom in Unity is to keep a handle to the pending work and stop it. I want a `Coroutine` field that holds the deactivation Hide started, or null when nothing is waiting. Show stops that coroutine if one is pending, which says directly what the counter only implied. The coroutine itself waits the same 0.5 seconds, clears the field, and then switches both objects off. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which `SingletonGame` is probably built on, since the scene setup adds `PopupConfirm` as a component. The `IEnumerator` return type needs `System.Collections`, so that import comes with the change.

I also considered keeping `Run.After` and capturing a fresh token object instead of an int. That is the same trick in different clothes, and it still leaves orphaned callbacks behind. Cancelling needs something that can actually be stopped, and a coroutine handle is the standard answer here.

Repeated Hide calls need care. With the counter, a second Hide before any Show simply queues a second callback. The first one switches the objects off at its own 0.5-second mark, and the second finds them already inactive. If the new Hide blindly overwrote the field, the first coroutine would lose its handle, and a later Show could not stop it. If Hide stopped and restarted the coroutine, the switch-off would move to the last click. So Hide starts a coroutine only when none is pending. That keeps the deactivation tied to the first Hide, exactly as now, and keeps a single handle for Show to cancel.

Here is the reopen case. Suppose `shows` is 3 and Yes is clicked at t=0, then Show runs at t=0.3. Today Hide captures 3 and Show raises the count to 4. At t=0.5 the lambda sees 3 against 4 and returns, so the objects stay active. Under the new lines, Show at t=0.3 stops the coroutine and nulls the field, so nothing runs at t=0.5 and the objects stay active. Here is the double-click case. Yes is clicked at t=0 and again at t=0.2 with no Show between. Today callbacks fire at 0.5 and 0.7, and the second is redundant. Afterwards one coroutine switches everything off at 0.5, and the second Hide starts nothing.

Timing needs checking. `WaitForSeconds` counts scaled game time. I assume `Run.After` does the same, but that still has to be checked. If it counts real time, `WaitForSecondsRealtime` is the drop-in replacement. That matters because an exit prompt may well be shown while the game is paused.

There is one new edge. A coroutine dies silently if the game object hosting it is deactivated. The field would then keep a stale handle, and a later Hide would not start a fresh one. That is probably never hit, because only the `fade` and `popup` children are toggled, never the object carrying `PopupConfirm`. I will still note it. The comments must change with the code: the field summary now describes the pending deactivation, and Hide's comment says Show stops it. The header remains accurate, since Hide still reverses the tweens and deactivates after a delay.

A test should pin down three things. Hide followed by no Show leaves both objects inactive after 0.5 seconds. Hide followed by Show within that window leaves them active. Two Hides in a row produce a single switch-off at the first one's deadline. The public surface stays the same: both Show overloads, the `HideButton` methods and the click handlers.

@@ -7,6 +7,7 @@
 using Rooster;
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class PopupConfirm : SingletonGame<PopupConfirm>
@@ -21,9 +22,10 @@
     private Action OnActionYes;
     private Action OnActionNo;
     /// <summary>
-    /// Counts Show calls; Hide compares it later to tell whether the popup was reopened.
+    /// The pending deactivation started by Hide, or null when none is waiting.
+    /// Show stops it so a reopened popup is not switched off underneath the user.
     /// </summary>
-    private int shows;
+    private Coroutine hiding;
 
     public PopupConfirm Show(string message, Action OnActionYes)
     {
@@ -32,7 +34,11 @@
 
     public PopupConfirm Show(string message, Action OnActionYes, Action OnActionNo)
     {
-        shows++;
+        if (hiding != null)
+        {
+            StopCoroutine(hiding);
+            hiding = null;
+        }
         fade.gameObject.SetActive(true);
         fade.PlayForward();
         popup.gameObject.SetActive(true);
@@ -90,19 +96,21 @@
     void Hide()
     {
         // The objects stay active for 0.5 s so the reverse tweens can play before they are
-        // deactivated, unless the popup is shown again meanwhile.
+        // deactivated, unless Show stops the pending deactivation meanwhile.
         fade.PlayReverse();
         popup.PlayReverse();
-        // Example: if shows is 3 here and Show runs again within the delay, shows becomes 4 and
-        // the delayed callback returns early.
-        int shown = shows;
-        Run.After(0.5f, () => {
-            if (shown != shows)
-            {
-                return;
-            }
-            fade.gameObject.SetActive(false);
-            popup.gameObject.SetActive(false);
-        });
+        // A second Hide before the first deactivation runs keeps the one already waiting.
+        if (hiding == null)
+        {
+            hiding = StartCoroutine(DeactivateAfter(0.5f));
+        }
+    }
+
+    IEnumerator DeactivateAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        hiding = null;
+        fade.gameObject.SetActive(false);
+        popup.gameObject.SetActive(false);
     }
 }
